Methods with out or ref parameters don't work properly when called from a Method block. Every by-ref parameter shows up as an ordinary input whose type is the by-ref type, such as Int32&. Whatever the method writes back into it is thrown away after the call. A method like `bool TryParse(string text, out int value)` can be invoked, but its parsed value never reaches the graph.

The block should show an out parameter as an output carrying the written value. A ref parameter should take an input and also publish the updated value. Read-only `in` parameters should stay plain inputs of their element type.

Today Init walks the method's parameters and sorts them into two groups. EventOut and EventOut<T> parameters become EventOutput connections. Everything else becomes a Parameter connection whose data type is `parameter.ParameterType` exactly as reflection reports it. For a by-ref parameter that type is the by-ref form, so `out int value` and `ref int counter` both turn into inputs typed Int32&. An input of that type is odd to link from an int source in the editor, and for an out parameter it makes no sense at all, because the method never reads it.

Run then builds `inValues`, fills each slot from the Parameter connection with the same name, and calls `method.Invoke(instance, inValues)`. Reflection copies the values of by-ref arguments back into the array after the call. Nothing reads them afterwards, though. The only value Run publishes is the return value, through `resultConnection.SetValue`. The block's core job is to expose a method to the sequence graph, and it silently drops a whole channel of the method's output. That is the gap I want to close.

Here is what happens today for `bool Parse(string text, out int value)` called with text "42". Init creates "text" (Parameter, String), "value" (Parameter, Int32&) and "result", and `methodArgumentCount` comes to 2. In Run, "value" most likely has no value, and since there is no optional default, slot 1 is null. The call succeeds and `inValues[1]` ends up as 42, but that 42 never leaves Run. With the new handling, "value" becomes a Result connection typed Int32. The count is 1 Parameter, plus 0 event outputs, plus 1 out parameter, which is still 2. After the call, "value" carries 42.

For ref parameters the method both reads and writes the value, so one connection is not enough. Take `void Increment(ref int counter)` fed with 4. The new layout keeps a Parameter connection "counter", now typed Int32 (the element type), so the value can come in as before. It adds a Result connection "counter_out" that receives 5 after the call. The suffix keeps the name distinct from the input. The event outputs already follow the same pattern of deriving a sibling connection's name from the parameter name, as in "done_Int32". An `in` parameter (`IsIn` on a by-ref type) is read-only, so it only gets the input with the element type and no result.

I considered the other shape the code hints at: an object that wraps each by-ref parameter and is built at run time, the way EventOut is built per run. For plain by-ref values that is overkill. Reflection already does the write-back into the argument array, so all Run needs is to copy those slots onto connections after Invoke. A small map from parameter position to result connection captures exactly that. I also keep out parameters out of the Parameter group entirely. A Parameter connection for them would invite a link that does nothing, and it would feed the default-value path with a connection the method never reads.

The map has the same lifetime issue the event-out map already handles. Init creates new Connection objects, and `RefreshConnections` decides what actually lives in `Connections`. The eventOutResultConn map is therefore rebuilt after the refresh by looking each connection up by name. I do the same for the by-ref results: I collect position-to-connection pairs while walking the parameters, then resolve each one by name against `Connections` after the refresh. I skip any entry whose lookup fails, so Run never calls SetValue on a null. The map is created empty in the constructor as well. A block that has never reached that part of Init still has a valid, empty dictionary. Run cannot go far in that state anyway, since it needs `method`.

Keying the map by parameter position works because `inValues` is indexed by position. Run places each value with `Array.FindIndex` over `method.GetParameters()`, which gives the same index as `ParameterInfo.Position`. After Invoke, `inValues[position]` holds the value the method wrote back, and that goes straight onto the mapped connection with the current context.

`methodArgumentCount` has to change with this. It currently counts Parameter and EventOutput connections, which is exactly the number of method parameters as long as every parameter maps to one of those. An out parameter now maps to a Result connection, so without a correction the array would be one slot short and Invoke would throw a parameter-count mismatch. I keep a counter of out-only parameters during the loop and add it to the total. Ref parameters are not added again, because their input is already counted among the Parameter connections. The worked example in the comment is now wrong on the new terms, so I extend it with an out parameter, and I update the field's doc comment to say out parameters are counted.

An out slot in `inValues` stays null when it is passed to Invoke. That is fine: reflection creates a default instance for a null by-ref value-type argument, and for reference types null is a valid starting value anyway. The comment in Run that says unmatched slots stay null remains true. The out slots are exactly such slots until Invoke fills them.

The optional-default bookkeeping needs no new logic. `methodDefaultValues` is still keyed by whichever connection the branch produced. Run only consults it for Parameter connections, matched by name. For a ref parameter that is the input named after the parameter, which is what we want. An out parameter almost never has a default, and if it did, the entry would never be read.

One edge case I'm leaving alone: a method returning a value that also has an out parameter literally named "result" would produce two connections with that name. The name lookups would then pick the first one. That is very unlikely and the same kind of collision already exists for event results, so I leave it rather than invent a renaming scheme.

Callers see a few differences. By-ref parameters that used to be inputs typed Int32& now appear as outputs (out), or as an input plus an "_out" output (ref), or as an input with the element type (in). Their values now flow after each run. Methods without by-ref parameters get exactly the same connections, count and behaviour as before. The existing Door tests, for instance the static Count call and the `Close(EventOut<int>, int)` helper, go through unchanged paths. I also add a short paragraph to the class summary explaining how out and ref parameters appear, since users find the connection names in the inspector.

Tests should pin down a few things. For an out-parameter method, there is a Result connection with the parameter's name and element type and no Parameter connection by that name, and after Run it holds the written value. For a ref parameter, the input and the "_out" result both exist, and the result reflects the method's change to the input (4 in, 5 out). For an `in` parameter, there is only an input of the element type. For a mixed signature with a normal argument, an EventOut<T> and an out parameter, Run invokes without a count mismatch, which confirms `methodArgumentCount` matches the parameter list.

@@ -23,6 +23,10 @@
     /// -If the method requires a method callback, you must call AddParameter("callback", typeof(Action)), or the block won't remember the parameter is required.
     /// Then you can set the callback with .Invoke(callbackFunction).
     /// Sample code of how to fill the method callback.
+    /// 
+    /// out and ref parameters are supported too. An out parameter appears as a result connection with the parameter name,
+    /// and a ref parameter appears as an input connection plus a result connection named after the parameter with "_out" appended.
+    /// Both result connections receive the value the method writes back when the block runs. "in" parameters are plain inputs.
     /// 
     /// Example:
     /// Create the block in the editor or in code:
@@ -93,7 +97,7 @@
         private Dictionary<Connection, object> methodDefaultValues;
         /// <summary>
         /// Length of the argument array passed to Invoke. It counts Parameter and EventOutput
-        /// connections but not Result connections.
+        /// connections and the out parameters of the method, but no other Result connections.
         /// </summary>
         private int methodArgumentCount;
         /// <summary>
@@ -101,6 +105,11 @@
         /// one.
         /// </summary>
         private Dictionary<Connection, Connection> eventOutResultConn;
+        /// <summary>
+        /// Maps the position of each out or ref parameter of the method to the result connection
+        /// that receives the value the method writes back to it.
+        /// </summary>
+        private Dictionary<int, Connection> byRefResultConn;
 
         private object instance;
         private MethodInfo method;
@@ -127,6 +136,7 @@
             resultConnection = AddResult("result", null);
             Changed += MethodBlock_Changed;
             methodDefaultValues = new Dictionary<Connection, object>();
+            byRefResultConn = new Dictionary<int, Connection>();
         }
 
         /// <summary>
@@ -163,6 +173,10 @@
             //create connections for the method parameters so the user can supply input values and receive outputs.
 
             Dictionary<Connection, Connection> eventOutResults = new Dictionary<Connection,Connection>();
+            // Keyed by parameter position. Holds the result connections created for out and ref
+            // parameters.
+            Dictionary<int, Connection> byRefResults = new Dictionary<int, Connection>();
+            int outOnlyCount = 0;
 
             if (method != null)
             {
@@ -193,6 +207,33 @@
                             throw new SequenceException("EventOut<> cannot have more than 1 generic type");
                         }
                     }
+                    else if (parameter.ParameterType.IsByRef)
+                    {
+                        // out, ref and in parameters use the element type, e.g. Int32 for "out int".
+                        Type elementType = parameter.ParameterType.GetElementType();
+                        if (parameter.IsOut)
+                        {
+                            // out parameters take no input. The value the method writes is
+                            // published on a result connection named after the parameter.
+                            conn = new Connection(parameter.Name, this, ConnectionType.Result, elementType);
+                            connections.Add(conn);
+                            byRefResults.Add(parameter.Position, conn);
+                            outOnlyCount++;
+                        }
+                        else
+                        {
+                            conn = new Connection(parameter.Name, this, ConnectionType.Parameter, elementType);
+                            connections.Add(conn);
+                            // ref parameters also get a result connection for the value written
+                            // back. "in" parameters are read-only, so they get none.
+                            if (!parameter.IsIn)
+                            {
+                                Connection refResultConn = new Connection(parameter.Name + "_out", this, ConnectionType.Result, elementType);
+                                connections.Add(refResultConn);
+                                byRefResults.Add(parameter.Position, refResultConn);
+                            }
+                        }
+                    }
                     else
                     {
                         conn = new Connection(parameter.Name, this, ConnectionType.Parameter, parameter.ParameterType);
@@ -230,10 +271,22 @@
                 eventOutResultConn.Add(conn, resultConn);
             }
 
+            // The out and ref results are looked up by name in the same way.
+            byRefResultConn = new Dictionary<int, Connection>();
+            foreach (var pair in byRefResults)
+            {
+                var resultConn = Connections.FirstOrDefault(c => c.Name == pair.Value.Name);
+                if (resultConn != null)
+                {
+                    byRefResultConn.Add(pair.Key, resultConn);
+                }
+            }
+
             parameterConnections = Connections.Where(c => c.Type == ConnectionType.Parameter);
-            // Worked example: for Foo(int a, string b, EventOut<int> done) this is 2 + 1 = 3. The
-            // "done_Int32" result connection is not counted.
-            methodArgumentCount = parameterConnections.Count() + Connections.Where(c => c.Type == ConnectionType.EventOutput).Count();
+            // Worked example: for Foo(int a, string b, EventOut<int> done, out bool ok) this is
+            // 2 + 1 + 1 = 4. The "done_Int32" result connection is not counted, while the "ok"
+            // result connection stands for the slot of the out parameter.
+            methodArgumentCount = parameterConnections.Count() + Connections.Where(c => c.Type == ConnectionType.EventOutput).Count() + outOnlyCount;
         }
 
         /// <summary>
@@ -436,6 +489,12 @@
 
             // For static methods the instance argument is ignored.
             var result = method.Invoke(instance, inValues);
+            // Invoke writes out and ref values back into the argument array. Publish each one on
+            // its result connection.
+            foreach (var pair in byRefResultConn)
+            {
+                pair.Value.SetValue(inValues[pair.Key], context);
+            }
             if (resultConnection != null)
             {
                 resultConnection.SetValue(result, context);
